When the ZCA network check fails, its messages don't say what was checked or what was found. If no VM with the Linux ZCA address exists in the Windows ZCA's region, the user gets the "contact support" text. A failed VPC/subnet lookup of the Windows ZCA VM is reported as a metadata-service problem. Mismatch messages don't name either VPC or subnet. Each failure should name the address, region, instance ids, VPCs or subnets involved, so users can see which VM to move without digging through logs. Exception handling and the pass case stay as they are.

The validator reads the local instance id and region from EC2 instance metadata and builds one EC2 client for that region. It resolves the Linux ZCA instance from m_zenritoIpAddress, then asks the proxy for the VPC and subnet of both instances with that same client. Each failed step returns a fixed message. There are only four texts: c_metadataErrorMessage, c_generalErrorMessage, c_vpcMismatchMessage and c_subnetMismatchMessage. None of them carries a value.

That is a problem because the most likely failures are configuration mistakes the user can fix, and the messages hide the facts needed to fix them. The clearest case is a null or empty result from GetInstanceIdByPrivateIp. That most likely means no instance with that private address exists in the region taken from metadata. Today this returns c_generalErrorMessage, which tells the user to contact support. Yet the likely cause is that the Linux VM sits in another region or the address was typed wrong. A VPC never spans regions, so a Linux VM outside the local region can never pass this check anyway. The message should say which address was searched for and in which region.

The second case is the Windows-side VPC/subnet lookup coming back empty. It reuses c_metadataErrorMessage, which says the metadata service could not be reached. But at that point the metadata calls have already succeeded, and what failed is the proxy's describe call for windowsInstanceId. The comment on the constant admits this double use. I want that failure to have its own text naming the Windows instance id and the region. The same goes for the Linux side, which today gets the general message.

Third, when both instances are found but differ, the user is told only that the VPCs (or subnets) differ. With the two ids in the message, they can see at once which VM is where.

The approach is to turn every value-bearing failure into a format string and fill it at the return site. The metadata and general messages keep their exact texts. The metadata message is still right when InstanceId or Region is missing. The general message is still right for the exception path in Validate, whose single catch stays untouched. I add five new format constants alongside them: Linux not found, Linux network lookup failed, Windows network lookup failed, and the two mismatch formats replacing the fixed mismatch texts. The new constants deliberately name no vendor. The Linux network-failure text ends with a plain "Please contact support." The Windows one asks the user to wait and retry, as the metadata message does.

For the region I use region.SystemName. That is a property of the RegionEndpoint that EC2InstanceMetadata.Region already returns, so it adds no dependency, and it yields the familiar form such as us-east-1. I read it once, right after the null check on region, so it is never dereferenced when null.

The returns would otherwise repeat "new ValidationResult(false, string.Format(...))" five times. So I add one small private static helper, Failure, that takes the format and the values and builds the failed result. I considered building the strings inline, but the mismatch calls already carry four arguments each and the helper keeps every return on one line. I also considered collecting every problem into one combined message instead of stopping at the first. I rejected that: the early returns matter, because without a Linux instance id there is nothing to describe. And when the VPCs differ, the subnets necessarily differ too, since a subnet belongs to exactly one VPC. So naming only the VPCs in that case loses nothing, and the class summary's note that the VPC is compared first stays true. I add a comment saying why the subnets are not named there.

An example. Take m_zenritoIpAddress = 10.0.1.25, local region us-east-1, and a Linux VM that actually lives in eu-west-1. The proxy returns an empty id. Today the user reads "Unable to validate the VPC and Subnet of the Linux ZCA VM. Please contact Ixdavan Support." With the new lines they read "No EC2 instance with the private IP address 10.0.1.25 was found in the us-east-1 region, where the Windows ZCA VM runs. The Linux ZCA VM must be in the same region, VPC and subnet as the Windows ZCA VM." That points straight at the fix.

A second example. The Linux instance i-0a1 is in vpc-111 and the Windows instance i-0b2 is in vpc-222. Today the result is the fixed sentence that the two VMs are not in the same VPC. Now it reads "The Linux ZCA VM and the Windows ZCA VM are not in the same VPC: the Linux ZCA VM i-0a1 is in VPC vpc-111 and the Windows ZCA VM i-0b2 is in VPC vpc-222." It is followed by the same requirement sentence as before. With equal VPCs and subnets subnet-aaa versus subnet-bbb, the subnet format names those two subnets instead.

Edge cases. The Linux-not-found message uses m_zenritoIpAddress, which comes from the SSH connection's host, so it is whatever the user connected with. If that host is a name rather than an address, the message will show the name. That is still the truthful thing to report. The two network-failure formats only use instance ids and the region, which are known to be non-empty at that point. The mismatch formats only run after both VPC and subnet strings have passed the IsNullOrEmpty checks, so no blank values appear in them. The comparison stays ordinal, so the existing comment about letter case still holds.

The order of checks, the success result and the log lines stay exactly as they are. Callers construct the validator with the proxy and the SSH host and only ever call Validate. The constructor and the public surface do not change, and so those callers are unaffected. The visible difference is the message text on failure. That is exactly what is being asked for, and the task says so. I also fix the comments that would become false. The comment on c_metadataErrorMessage now says it only covers missing metadata. The comment that called missing Windows network data a metadata error goes. So does the one saying a missing Linux id stops with the general message. I also add a sentence to the header and the class summary saying that failures name the values involved.

A test with a mocked IAwsResourceManagerProxy should pin down each branch by its exact text. An empty id should yield the not-found text with the address and region. Empty Linux VPC or subnet should name the Linux id. Empty Windows VPC or subnet should name the Windows id, not fall back to the metadata text. Differing VPCs should name both VPC ids even when the subnets also differ. Equal VPCs with differing subnets should name both subnet ids, and identical placement should still pass. The metadata reads are static, so those tests probably need the existing test setup to supply instance metadata, or they have to cover ValidateImpl's later stages in some other way. That still has to be checked.

@@ -5,6 +5,8 @@
  * region and builds one EC2 client for that region through the proxy. It then resolves the Linux
  * instance id and asks the proxy for the VPC and subnet of both instances with that same client.
  * Each missing value ends the check with its own message before any VPC or subnet comparison runs.
+ * Every such message, and each mismatch message, names the address, region, instance ids, VPCs or
+ * subnets involved, so the user can tell which VM is where without reading the log.
  */
 using Amazon.Util;
 using ObriRo.Accessors.Azure;
@@ -15,19 +17,27 @@
     /// <summary>
     /// Requires the Linux instance and the instance running this tool to share both VPC and subnet.
     /// VPC is compared first, so a VPC mismatch is reported even when the subnets also differ.
+    /// Failure messages quote the values that were looked up or compared.
     /// </summary>
     public class AwsZenritoNetworkValidator : IValidator
     {
         private readonly IAwsResourceManagerProxy m_awsResourceManagerProxy;
         private readonly string m_zenritoIpAddress;
         /// <summary>
-        /// This message is used whenever a local-instance value is missing, whether from instance
-        /// metadata or from the proxy's VPC and subnet lookup of the local instance.
+        /// This message is used when the local instance id or region is missing from instance
+        /// metadata. A failed VPC and subnet lookup of the local instance has its own message.
         /// </summary>
         private const string c_metadataErrorMessage = "Unable to fetch Windows ZCA metadata from the AWS metadata service. Wait a few moments and try running the utility again.";
         private const string c_generalErrorMessage = "Unable to validate the VPC and Subnet of the Linux ZCA VM. Please contact Ixdavan Support.";
-        private const string c_vpcMismatchMessage = "The Linux ZCA VM and the Windows ZCA VM are not in the same VPC. To execute the migration process, both the Linux ZCA VM and the Windows ZCA VM must have the same VPC.";
-        private const string c_subnetMismatchMessage = "The Linux ZCA VM and the Windows ZCA VM are not in the same subnet. To execute the migration process, both the Linux ZCA VM and the Windows ZCA VM must have the same subnet.";
+        /// <summary>
+        /// The messages below are format strings. Each names the address, region, instance ids,
+        /// VPCs or subnets involved so that the user can tell which VM has to be moved.
+        /// </summary>
+        private const string c_linuxInstanceNotFoundMessageFormat = "No EC2 instance with the private IP address {0} was found in the {1} region, where the Windows ZCA VM runs. The Linux ZCA VM must be in the same region, VPC and subnet as the Windows ZCA VM.";
+        private const string c_linuxNetworkErrorMessageFormat = "Unable to read the VPC and Subnet of the Linux ZCA VM {0} in the {1} region. Please contact support.";
+        private const string c_windowsNetworkErrorMessageFormat = "Unable to read the VPC and Subnet of the Windows ZCA VM {0} in the {1} region. Wait a few moments and try running the utility again.";
+        private const string c_vpcMismatchMessageFormat = "The Linux ZCA VM and the Windows ZCA VM are not in the same VPC: the Linux ZCA VM {0} is in VPC {1} and the Windows ZCA VM {2} is in VPC {3}. To execute the migration process, both the Linux ZCA VM and the Windows ZCA VM must have the same VPC.";
+        private const string c_subnetMismatchMessageFormat = "The Linux ZCA VM and the Windows ZCA VM are not in the same subnet: the Linux ZCA VM {0} is in subnet {1} and the Windows ZCA VM {2} is in subnet {3}. To execute the migration process, both the Linux ZCA VM and the Windows ZCA VM must have the same subnet.";
         private static readonly NLog.Logger s_logger = NLog.LogManager.GetCurrentClassLogger();
 
         public AwsZenritoNetworkValidator(IAwsResourceManagerProxy awsResourceManagerProxy, string zenritoIpAddress)
@@ -65,16 +75,19 @@
             }
 
             // Both lookups below reuse this client, so both instances are looked up only in the
-            // region taken from local metadata.
+            // region taken from local metadata. Its system name, such as us-east-1, is quoted in
+            // the failure messages below.
+            var regionName = region.SystemName;
             var ec2Client = m_awsResourceManagerProxy.CreateAmazonEc2Client(region);
 
             var linuxInstanceId = GetInstanceIdByPrivateIp(m_zenritoIpAddress, ec2Client);
             s_logger.Info("Zenrito instance id: " + linuxInstanceId);
-            // A null or empty id stops here with the general message, before any VPC or subnet
-            // lookup is made.
+            // A null or empty id stops here, before any VPC or subnet lookup is made. It most
+            // likely means no instance with this private IP exists in the local region, and since
+            // a VPC never spans regions, the message names the address and the region searched.
             if (string.IsNullOrEmpty(linuxInstanceId))
             {
-                return new ValidationResult(false, c_generalErrorMessage);
+                return Failure(c_linuxInstanceNotFoundMessageFormat, m_zenritoIpAddress, regionName);
             }
 
             // The Linux instance is described first and the local instance second. Both calls
@@ -84,25 +97,27 @@
             s_logger.Info("Zenrito instance Vpc: " + linuxInstanceVpc + " Subnet: " + linuxInstanceSubnet);
             s_logger.Info("Windows instance Vpc: " + windowsInstanceVpc + " Subnet: " + windowsInstanceSubnet);
 
-            // Missing Linux network data counts as a general error, while missing Windows data
-            // counts as a metadata error.
+            // Missing network data for either instance gets its own message naming that instance
+            // and the region it was looked up in.
             if (string.IsNullOrEmpty(linuxInstanceVpc) || string.IsNullOrEmpty(linuxInstanceSubnet))
             {
-                return new ValidationResult(false, c_generalErrorMessage);
+                return Failure(c_linuxNetworkErrorMessageFormat, linuxInstanceId, regionName);
             }
             if (string.IsNullOrEmpty(windowsInstanceVpc) || string.IsNullOrEmpty(windowsInstanceSubnet))
             {
-                return new ValidationResult(false, c_metadataErrorMessage);
+                return Failure(c_windowsNetworkErrorMessageFormat, windowsInstanceId, regionName);
             }
             // This is C#'s ordinal string comparison, so for example two VPC ids differing only in
             // letter case count as a mismatch.
+            // A subnet belongs to exactly one VPC, so when the VPCs differ the subnets differ too
+            // and only the VPCs are named.
             if (linuxInstanceVpc != windowsInstanceVpc)
             {
-                return new ValidationResult(false, c_vpcMismatchMessage);
+                return Failure(c_vpcMismatchMessageFormat, linuxInstanceId, linuxInstanceVpc, windowsInstanceId, windowsInstanceVpc);
             }
             if (linuxInstanceSubnet != windowsInstanceSubnet)
             {
-                return new ValidationResult(false, c_subnetMismatchMessage);
+                return Failure(c_subnetMismatchMessageFormat, linuxInstanceId, linuxInstanceSubnet, windowsInstanceId, windowsInstanceSubnet);
             }
 
             s_logger.Info("ZENRITO VM network validation passed successfully");
@@ -117,5 +132,13 @@
         {
             return m_awsResourceManagerProxy.GetInstanceIdByPrivateIp(instanceIp, ec2Client);
         }
+
+        /// <summary>
+        /// Builds a failed result whose message is the given format filled with the given values.
+        /// </summary>
+        private static ValidationResult Failure(string messageFormat, params object[] values)
+        {
+            return new ValidationResult(false, string.Format(messageFormat, values));
+        }
     }
 }
